When the platform answers a phrase validation request with something we cannot read, the error that reaches subscribers says almost nothing. An empty body or a null field ends in a bare NullReferenceException, and broken JSON or an odd "valid" value gives a parser message that never mentions the request. Every unreadable reply should fail with a FormatException that gives the URL that was called and what is wrong with the reply, and keeps any parser error as its cause. Failed requests must still pass with no words, and readable replies must give the same results as today.

The pipeline in Validate treats two kinds of trouble very differently. A failure of the request itself is caught right after Post and turned into an empty sequence, which DefaultIfEmpty then turns into a passing result with no words. Anything that goes wrong after that point, while the body is deserialized and mapped, travels on as an error to DoOnError and the subscriber. That split looks deliberate and I want to keep it. What is poor is the quality of the errors in the second group.

Those errors come from whichever call happens to trip first. JsonConvert.DeserializeObject throws one of its own exceptions when the body is not JSON. For an empty body, or a body that is just the literal null, it returns null without complaint, and MapResponse then fails on response.ContainsKey with a NullReferenceException. The field reads have the same weakness: both call ToString on the stored value, so a field that is present but null also ends in a NullReferenceException. None of these say which URL was called, and the null cases do not even hint that the server's reply is to blame.

Take the body {"valid":"yes"}. Today the value becomes the string "yes", bool.Parse rejects it, and the subscriber gets a FormatException about an unrecognised Boolean, with neither the field nor the URL in it. I want that to read as a phrase validation reply from the given URL that cannot be read, because field valid must be true or false but is "yes". An empty body, which today gives the NullReferenceException, should give the same opening followed by the statement that the body is empty or null.

The address is known in Validate and the details are known in MapResponse, so I put the two together in one step between them. ReadReply deserializes and maps inside a single try, catches JsonException, and throws a FormatException carrying the URL, the specific problem and the caught exception as its cause. MapResponse signals its own findings with JsonSerializationException, which derives from JsonException, so one catch serves both the library's complaints and ours. MapResponse needs no URL parameter and the message prefix is written only once.

The tempting shortcut is to move the existing Catch below the mapping, or to add a second one there. That would make an unreadable reply look like a passing validation, which changes a result rather than explaining a failure. I leave Catch exactly where it is, so only request failures take the empty path. I also avoid catching plain Exception in ReadReply, because a programming mistake in the mapping should not be dressed up as a bad reply from the server.

FormatException is the natural type to settle on, since an unparsable "valid" value already produces it. Broken JSON changes type, from a JsonException to a FormatException with the former inside, and the null cases stop being NullReferenceException. Code that inspects the error type in its error handler would notice this. The service that constructs this validator passes only a client, a URL and an application id, and none of that moves, but whether any subscriber looks at the exception type still has to be checked.

For the "valid" field I switch to bool.TryParse, which accepts the same strings as bool.Parse, so a JSON true still arrives as "True" and parses, and a missing field still counts as invalid. Convert.ToString gives an empty string for null, so a null value fails the parse instead of blowing up. Printing the value through JsonConvert.SerializeObject makes the message distinguish null from the string "null". The comment about bool.Parse has to follow.

For the word list, a null value could be read as no words, but that would turn a present failure into a result, so I report it as an error naming the field. A missing field still gives an empty list, an array is still converted directly, and a single value is still wrapped. An array entry that cannot become a string makes ToObject throw a JsonException, so it gains the URL too, though the detail there is the library's own wording.

Tests should pin the FormatException and its URL for an empty body, the literal null, malformed JSON, {"valid":"yes"}, {"valid":null} and a null word list, and check that the malformed JSON case keeps its parser exception as the inner one. Beside those, a failed Post must still give a passing result with no words, and {"valid":true} must still give valid with an empty list. One gap remains: a null string from the client would still raise the deserializer's ArgumentNullException, but the client probably never emits one.

@@ -2,7 +2,8 @@
  * Validates phrases against the remote platform endpoint and maps the JSON reply to a
  * ValidationResult. It fills the URL template with the lowercased base URL, application id and
  * locale, then posts through the WWWClient. Any failure of the request itself becomes an empty
- * response, which DefaultIfEmpty turns into a passing result with no words. Every result is
+ * response, which DefaultIfEmpty turns into a passing result with no words. A reply that arrives
+ * but cannot be read becomes a FormatException naming the URL and the problem. Every result is
  * logged.
  */
 using System;
@@ -45,11 +46,24 @@
             return Client
                 .Post(validationResourceUrl, request)
                 .Catch((Exception t) => Empty())
-                .Select(JsonConvert.DeserializeObject<Dictionary<string, object>>)
-                .Select(MapResponse)
+                .Select(body => ReadReply(validationResourceUrl, body))
                 .DefaultIfEmpty(new ValidationResult(true, new List<string>()))
                 .DoOnError(Debug.Log)
                 .Do(Debug.Log);
+        }
+
+        private ValidationResult ReadReply(string url, string body)
+        {
+            try
+            {
+                return MapResponse(JsonConvert.DeserializeObject<Dictionary<string, object>>(body));
+            }
+            catch (JsonException e)
+            {
+                // MapResponse reports unusable fields as JsonExceptions too, so the URL is added here.
+                throw new FormatException(
+                    "Phrase validation reply from " + url + " cannot be read: " + e.Message, e);
+            }
         }
 
         private static IObservable<string> Empty()
@@ -59,15 +73,37 @@
 
         private ValidationResult MapResponse(Dictionary<string, object> response)
         {
+            // An empty body and the JSON literal null both deserialize to null.
+            if (response == null)
+            {
+                throw new JsonSerializationException("the body is empty or null");
+            }
+
             // A missing "valid" field counts as invalid. The value goes through ToString, so a
-            // JSON boolean (giving "True") and the string "true" both parse, because bool.Parse
-            // ignores case.
-            var valid = response.ContainsKey(ValidField) && bool.Parse(response[ValidField].ToString());
-            // A JSON array is converted directly. Any other value is wrapped as a one-element
-            // array of its string form, so "bad" becomes ["bad"].
-            var blacklisted = response.ContainsKey(BlacklistedField)
-                ? (response[BlacklistedField] as JArray ?? new JArray(response[BlacklistedField].ToString())).ToObject<List<string>>()
-                : new List<string>();
+            // JSON boolean (giving "True") and the string "true" both parse, because bool.TryParse
+            // ignores case. A value that does not parse is an error.
+            var valid = false;
+            if (response.ContainsKey(ValidField)
+                && !bool.TryParse(Convert.ToString(response[ValidField]), out valid))
+            {
+                throw new JsonSerializationException(
+                    "field " + ValidField + " must be true or false but is "
+                    + JsonConvert.SerializeObject(response[ValidField]));
+            }
+
+            var blacklisted = new List<string>();
+            if (response.ContainsKey(BlacklistedField))
+            {
+                var words = response[BlacklistedField];
+                if (words == null)
+                {
+                    throw new JsonSerializationException("field " + BlacklistedField + " is null");
+                }
+
+                // A JSON array is converted directly. Any other value is wrapped as a one-element
+                // array of its string form, so "bad" becomes ["bad"].
+                blacklisted = (words as JArray ?? new JArray(words.ToString())).ToObject<List<string>>();
+            }
 
             return new ValidationResult(valid, blacklisted);
         }
